The perfect-streak panel drops any progress update that arrives while its 0.2 s fade is still running. It only applies the fill amount. If the streak breaks right after the meter fades in, the zero is lost. The panel stays visible, the hit count is not reset and the counter text stays on until some later call happens to land outside a fade. The panel should always settle on the most recent progress it was given. A request made during a fade should take effect once that fade finishes, not be discarded.

Today `UpdatePerfect` always writes `FillImage.fillAmount`. It then chooses between two branches, both guarded by `!isFading`. A positive progress fades the background to 0.2 alpha, shows the label, fades the fill to 1 and sets `isFading`. The fill tween's `OnComplete` clears `isFading` again. A zero progress calls `HideImages`, which sets `isFading` itself, and the branch then resets `HitCount` to 0 and disables `HitCountText`. While a fade is running, neither branch runs. The existing comment says so plainly: a zero during a fade leaves `HitCount` and the counter text unchanged.

That guard is what causes the problem. It exists so fades do not pile up on each other, but it throws the request away instead of deferring it. Take one example. `UpdatePerfect(0.5f)` starts a fade-in, and 0.1 s later `UpdatePerfect(0f)` arrives. Under the present lines the second call sets `fillAmount` to 0 and returns. The background stays at 0.2 alpha, the label and fill stay at full alpha, `HitCount` keeps its old value and `HitCountText` stays enabled. Nothing corrects that until another call arrives after the fade has ended. The manager probably calls `UpdatePerfect` only when the perfect timer changes, so if the streak stays broken, that next call may be a long time coming.

The reverse case has the same flaw in a milder form. A positive progress that arrives while `HideImages` is fading everything out is ignored too. The meter then sits invisible with a non-zero fill until the next update.

What I want is for the panel to remember the latest request made during a fade and apply it when the fade ends. I will keep a `pendingProgress` value and a `hasPendingProgress` flag. When `UpdatePerfect` sees `isFading`, it still writes `fillAmount` as before, stores the progress, raises the flag and returns. The two visibility branches move into a private `ApplyProgress` method that runs the same code as today's branches, minus the `!isFading` checks. `UpdatePerfect` calls it directly when no fade is running.

Both fill tweens currently finish with a lambda that only clears `isFading`. Those become a named `OnFadeComplete`. It clears `isFading`, then checks for a pending request. If there is one, it clears the flag and hands the stored value to `ApplyProgress`. Only the latest value survives, because every call during the fade overwrites `pendingProgress`. That is the right meaning: the panel catches up to the current state and does not replay every intermediate one. Replaying them would chain several 0.2 s fades for no visible gain.

I considered another approach the code seems to invite: dropping the guard and letting every call start new tweens, perhaps killing the old ones first the way `NearMiss` does with `DOKill(true)`. That changes the timing feel of the meter and risks flicker when updates come every frame. It would also force `isFading` to carry a different meaning. Deferring keeps the current pacing of at most one fade at a time, and only fixes the lost final state.

`HideImages` is public and is called directly from outside, together with `HideText`, when the manager wants the panel gone. An explicit hide should win over an older queued request. Otherwise a positive progress queued during a fade-in could fade the meter back in right after the manager hid it. So `HideImages` clears `hasPendingProgress` when it starts its own fade. This also covers the internal path: when `ApplyProgress` handles a zero it calls `HideImages`, and the request being applied has already been taken off the queue, so clearing the flag there loses nothing.

Closing the panel is the other place a queued request should not outlive its context. The panel is closed when the game moves on, and the tweens may still complete afterwards. I will clear the pending flag in `OnClose`, so a completing fade only resets `isFading` and does not start new tweens on a closed panel. The `OnInit`/`OnOpen` hooks need nothing. A fresh open starts with no pending state, because `OnClose` cleared it.

The edge cases stay as the current conditions define them. `ApplyProgress` keeps `progress > 0` and `progress == 0` exactly. A negative progress, applied directly or from the queue, still does nothing beyond the `fillAmount` write that `UpdatePerfect` already made. The null checks on `FillImage` and `HitCountText` stay at the top of `UpdatePerfect`. `OnFadeComplete` can only run from a tween on `FillImage`, so it does not repeat them. The order inside the positive branch stays the same: the tween is created before `isFading` is set, as now.

A fade-in followed by a positive pending value simply runs another fade-in to the same alpha values when the first finishes. That matches what the old code did for any positive call made after a fade. Running the example again under the new lines: `UpdatePerfect(0.5f)` starts the fade-in, and `UpdatePerfect(0f)` at 0.1 s stores 0 as pending. When the fill tween completes at 0.2 s, `OnFadeComplete` applies 0. The images and label fade out, `HitCount` becomes 0 and `HitCountText` is disabled, so `PanelUpdate` will show 0 from then on. If the calls were 0.5, then 0.7, then 0.3 during one fade, only 0.3 is applied at completion.

A few comments must change so they stay true. The header says `isFading` "blocks" a new fade. It should now say that requests made during a fade are held and applied when it ends. The comment inside `UpdatePerfect` about zeros leaving `HitCount` and the text untouched becomes false and needs rewriting. Callers see no signature changes. `UpdatePerfect`, `HideImages`, `HideText` and `HitCount` keep their names and types. The only visible difference is that the panel reaches the latest state about one fade later, where before it could stay stuck.

A test should pin down several things. A zero sent mid-fade leaves the panel hidden with `HitCount` at 0 and `HitCountText` disabled once the tween completes. Several calls during one fade result in only the last one being applied. An external `HideImages` during a fade-in drops the queued positive progress, so the panel stays hidden. Closing the panel mid-fade results in no new tweens when the running one completes.

@@ -1,7 +1,8 @@
 /*
  * Shows a perfect-streak meter. UpdatePerfect sets the fill image's amount, then fades the
- * background, label and fill in when progress is above zero, or out when it is zero. isFading
- * blocks a new fade until the current one ends. NearMiss punches the background's scale, and
+ * background, label and fill in when progress is above zero, or out when it is zero. While a fade
+ * runs, the latest request is held and applied when that fade ends, so the panel always settles
+ * on the most recent progress. NearMiss punches the background's scale, and
  * PanelUpdate copies HitCount into its text.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
     public TextMeshProUGUI HitCountText;
     public Transform ball;
     private bool isFading;
+    // Latest progress requested while a fade was running; applied when that fade completes.
+    private float pendingProgress;
+    private bool hasPendingProgress;
     public void UpdatePerfect(float progress)
     {
         if (FillImage == null || HitCountText == null)
@@ -31,23 +35,41 @@
         FillImage.fillAmount = progress;
 
         // isFading stays true until the 0.2 s fill fade completes. Calls made during that time
-        // only update fillAmount.
-        if (progress > 0 && !isFading)
+        // update fillAmount and are remembered; only the latest one is applied once the fade ends.
+        if (isFading)
+        {
+            pendingProgress = progress;
+            hasPendingProgress = true;
+            return;
+        }
+        ApplyProgress(progress);
+    }
+
+    private void ApplyProgress(float progress)
+    {
+        if (progress > 0)
         {
             BackgroundImage.DOFade(0.2f, 0.2f);
             ShowText();
-            FillImage.DOFade(1f, 0.2f).OnComplete(() => isFading = false);
+            FillImage.DOFade(1f, 0.2f).OnComplete(OnFadeComplete);
             isFading = true;
             HitCountText.enabled = true;
         }
-        else if (progress == 0 && !isFading)
+        else if (progress == 0)
         {
             HideImages();
-            // A zero that arrives while a fade is running skips this branch, so HitCount and the
-            // counter text are left unchanged.
             HitCount = 0;
             HitCountText.enabled = false;
         }
+    }
+
+    private void OnFadeComplete()
+    {
+        isFading = false;
+        if (!hasPendingProgress)
+            return;
+        hasPendingProgress = false;
+        ApplyProgress(pendingProgress);
     }
 
     public void NearMiss()
@@ -71,9 +93,11 @@
     public void HideImages()
     {
         isFading = true;
+        // An explicit hide supersedes any progress queued during an earlier fade.
+        hasPendingProgress = false;
         BackgroundImage.DOFade(0f, 0.2f);
         HideText();
-        FillImage.DOFade(0, 0.2f).OnComplete(() => isFading = false);
+        FillImage.DOFade(0, 0.2f).OnComplete(OnFadeComplete);
     }
 
 
@@ -93,7 +117,8 @@
 
     private void OnClose()
     {
-
+        // A fade that completes after closing must not start new tweens on the closed panel.
+        hasPendingProgress = false;
     }
 
     private void OnCloseEnd()
